Startup entries with an unquoted program path that contains spaces are split in the wrong place. A command like C:\Program Files\App\app.exe -min, which is common in run keys, comes back as the program "C:\Program" with the rest treated as options, so the folder and file derived from it are wrong too. Quoted commands lose the first option character when no space follows the closing quote, and stray separator spaces end up in the options. Commands should be split into program and options the way Windows itself resolves them, with clean options, and null when nothing follows the program.

The two-argument ParseCommand decides where the program path ends and the options begin. Its quoted branch looks for the closing quote, and its unquoted branch simply cuts at the first space. The three-argument overload then splits the resulting fileName at the last backslash into folder and file. Everything downstream trusts that first split, so a wrong boundary there poisons all three outputs.

The unquoted branch is where it breaks most often. Run keys regularly hold unquoted paths under Program Files. For C:\Program Files\App\app.exe -min the current code sets fileName to "C:\Program" and options to "Files\App\app.exe -min". The three-argument overload then reports folder "C:" and file "Program", which names nothing real. Windows itself does not cut at the first space for such a command. It tries each prefix that ends before a space, shortest first, and takes the first one that names an existing file, also trying it with ".exe" appended. I want the same resolution here, because the aim is to describe what actually gets launched.

Resolving against the disk has a limit: entries can name programs that are not installed on this machine, or the lookup can fail for other reasons. Falling straight back to the first space would leave the Program Files case broken whenever the file is missing. A second pass covers that. It takes the first prefix that ends in an executable extension (.exe, .com, .bat, .cmd, compared case-insensitively and ordinally), which points to C:\Program Files\App\app.exe even when that file does not exist. Only when neither pass finds anything does the code cut at the first space as it does today. Each pass also checks the whole command, so an unquoted path with spaces and no options, such as C:\Program Files\App\app.exe, resolves to the full path with null options instead of being cut.

Registry commands often start with environment variables such as %ProgramFiles%. For the existence check I expand them with Environment.ExpandEnvironmentVariables, but only to test the file. fileName keeps the text as stored, because callers may write it back or show it, and rewriting it would quietly change what the entry says. File.Exists returns false for malformed paths instead of throwing, so odd prefixes carry no risk. It needs System.IO, which becomes the one new import. An empty prefix, which comes from a command starting with a space, is rejected before any file lookup so that ".exe" is never checked against the working directory.

A command with no space at all has nothing to decide. The search returns -1 at once and the branch keeps fileName equal to Command with options null. So "x.exe" still gives folder "" and file "x.exe", exactly as now, and no disk access happens for the simplest and most common entries.

The quoted branch has its own flaw. When text follows the closing quote it takes Substring(closingQuote + 2, …), which assumes exactly one separator. For "\"C:\a b\x.exe\"-min" it drops the dash and returns "min". With two spaces after the quote it returns " -min". With a single trailing space it returns "" where a missing tail gives null. The fix takes everything after the closing quote and removes leading spaces and tabs. If nothing is left, options is null. The existing case "\"C:\a b\x.exe\" -min" still gives "-min", folder "C:\a b" and file "x.exe".

For consistency the unquoted branch uses the same trimming, so "tool.exe  /s" gives "/s" instead of " /s", and "tool.exe " gives null options instead of "". This is a visible difference for callers that compared options with the empty string, but an empty string and null for "no options" were never a meaningful distinction. One small shared helper keeps both branches in agreement.

I considered parsing the command with full Windows argument rules, with backslash escaping and quote pairs inside the options. The options are passed on as one opaque string, though, and nothing here splits them further. The only question that matters is where the program path ends, so the probing approach answers that question and nothing more. I also chose not to return the expanded path, for the reason given above.

The extensions live in a private static array next to the fields so the fallback is easy to extend. The new helpers are private statics, so StartupItem, which derives from this class, gains nothing it could clash with. No public signature changes, and the null or empty command still returns false with both outputs untouched, since that early return is not touched.

Two comments become false and have to be rewritten. The summary on ParseCommand says an unquoted command is cut at its first space, and the inline comment in the quoted branch describes skipping the quote plus one separator. Both now describe the new behaviour, and the summary notes that empty options come back as null.

Tests should pin the quoted case without a separator ("\"C:\a b\x.exe\"-min" gives "-min"), the quoted case with extra spaces, and a trailing space giving null options. They should check an unquoted path with spaces whose file does not exist, such as C:\Program Files\App\app.exe -min giving file "app.exe", folder "C:\Program Files\App" and options "-min" through the extension fallback. A temporary file whose name has a space and no extension should show that existence wins over the fallback. The old results must also be confirmed to hold: "x.exe", the empty command and the null command.

One case to keep in mind is a plain word followed by arguments where nothing exists and no extension appears, for example "notepad /a". Both passes find nothing, and the result is still "notepad" with options "/a", matching today's output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Media;
 using Microsoft.Win32;
@@ -14,6 +15,10 @@
     public string Name;     // Registry value name
     public string Command;  // Registry value data
     public RegistryKey Key; // Registry key where the item has been found
+
+    // Extensions that mark the end of an unquoted program path when the file
+    // itself cannot be found on this machine.
+    private static readonly string[] ExecutableExtensions = { ".exe", ".com", ".bat", ".cmd" };
 
     public StartupEntry() {
     }
@@ -73,8 +78,10 @@
 
     /// <summary>
     /// Returns false on a null or empty command and leaves both outputs untouched. A quoted path
-    /// runs to the closing quote, or to the end if there is none. An unquoted command is cut at its
-    /// first space.
+    /// runs to the closing quote, or to the end if there is none. An unquoted command is cut at the
+    /// first space that ends an existing program path, else at the first that ends an executable
+    /// extension, else at its first space. Options lose their leading separators and are null when
+    /// nothing follows the program.
     /// </summary>
     public bool ParseCommand(ref string fileName, ref string options) {
       if (Command == null || Command.Length == 0) {
@@ -87,25 +94,80 @@
             options = null;
           } else {
             fileName = Command.Substring(1, closingQuote - 1);
-            if (Command.Length > closingQuote + 1) {
-              // Skips the quote and one separator: "\"C:\a b\x.exe\" -min" gives options "-min".
-              options = Command.Substring(closingQuote + 2, Command.Length - (closingQuote + 2));
-            } else {
-              options = null;
-            }
+            // Whatever follows the closing quote, minus separating spaces, is the options:
+            // "\"C:\a b\x.exe\" -min" and "\"C:\a b\x.exe\"-min" both give options "-min".
+            options = TrimOptions(Command.Substring(closingQuote + 1));
           }
         } else {
-          int firstSpace = Command.IndexOf(' ');
-          if (firstSpace == -1) {
+          int pathEnd = FindUnquotedPathEnd(Command);
+          if (pathEnd == -1) {
             fileName = Command;
             options = null;
           } else {
-            fileName = Command.Substring(0, firstSpace);
-            options = Command.Substring(firstSpace + 1, Command.Length - (firstSpace + 1));
+            fileName = Command.Substring(0, pathEnd);
+            options = TrimOptions(Command.Substring(pathEnd + 1));
           }
         }
 
       return true;
     }
+
+    // Finds the space that ends the program path in an unquoted command, the way Windows
+    // resolves such commands: each prefix ending before a space is tried, shortest first, and
+    // the first one naming an existing file wins. If none exists on this machine, the first
+    // prefix ending in an executable extension is taken. Failing that the command is cut at
+    // its first space. Returns -1 when the whole command is the path.
+    private static int FindUnquotedPathEnd(string command) {
+      int firstSpace = command.IndexOf(' ');
+      if (firstSpace == -1) {
+        return -1;
+      }
+
+      for (int space = firstSpace; space != -1; space = command.IndexOf(' ', space + 1)) {
+        if (IsExistingProgram(command.Substring(0, space))) {
+          return space;
+        }
+      }
+      if (IsExistingProgram(command)) {
+        return -1;
+      }
+
+      for (int space = firstSpace; space != -1; space = command.IndexOf(' ', space + 1)) {
+        if (HasExecutableExtension(command.Substring(0, space))) {
+          return space;
+        }
+      }
+      if (HasExecutableExtension(command)) {
+        return -1;
+      }
+
+      return firstSpace;
+    }
+
+    // True if the path, after expanding environment variables such as %ProgramFiles%,
+    // names an existing file, either as written or with ".exe" appended.
+    private static bool IsExistingProgram(string path) {
+      if (path.Length == 0) {
+        return false;
+      }
+      string expanded = Environment.ExpandEnvironmentVariables(path);
+      return File.Exists(expanded) || File.Exists(expanded + ".exe");
+    }
+
+    private static bool HasExecutableExtension(string path) {
+      string lower = path.ToLower();
+      for (int i = 0; i < ExecutableExtensions.Length; i++) {
+        if (lower.EndsWith(ExecutableExtensions[i], StringComparison.Ordinal)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Options with their leading separators removed; null when nothing remains.
+    private static string TrimOptions(string rest) {
+      string trimmed = rest.TrimStart(' ', '\t');
+      return trimmed.Length == 0 ? null : trimmed;
+    }
   }
 }
